The fprwin tests can only look at the journal as one whole text or a raw file read, so a test that prints more than once cannot check one job by itself. The start-up test checks for "OPERATOR 2" anywhere in a journal that already holds the first receipt. The failing window and command-line jobs never show on their own that they printed nothing. The tests need a way to read the journal as lines, with nothing returned before the first print, and to take only the lines a later job wrote. They should then check each job alone.

The shared base class gives each test a fresh folder and a `Journal` property that reads `journal.txt` from it as one string. `Print` returns that string, and several tests run two jobs into the same folder before they look at the result. When the journal is read only as a whole, a check on the second job can be satisfied by what the first job wrote, or it only says that some text appears somewhere.

The start-up test shows this most clearly. The first run prints `r.txt` with operator 1. The test then changes the ini to operator 2, runs again, and asserts `Assert.Contains("FISCAL RECEIPT  COM5  OPERATOR 2", Journal)`. That passes as long as such a header appears anywhere. It does not show that the second receipt as a whole was printed under operator 2, or that the second run produced a full receipt at all and not just a stray header. The window test has a similar gap. After `bad.txt` fails it checks the label text, but it never checks that the failure left the journal alone.

What I want is a small reading facility on the base class that matches how these tests already think about the journal. One part returns the journal as lines. The other returns the lines after a given count, so a test can note how many lines exist, run the next job, and look only at what that job added. The command-line test already compares `File.ReadAllLines(Path.Combine(dir, "journal.txt"))` against an exact array, and the FPcore test reads `File.ReadAllLines("journal.txt")` relative to the current directory. Both should go through the one helper, so the path is built in a single place.

I keep `Journal` as it is. `Print` returns it, and the translation tests use `Print` and probably compare that whole text, so its meaning must not change. The line helper is a separate member, `JournalLines`. When `journal.txt` does not exist yet it returns an empty array, not a `FileNotFoundException`, so a test can assert that nothing has been printed so far. The second helper, `JournalAfter(skip)`, is just `JournalLines.Skip(skip).ToArray()`. The file already imports `System.Linq`, so no import changes.

I considered changing `Print` to return only the new output. That would be neater for multi-print tests, but it changes what every existing `Print` caller receives, and some of them may rely on the accumulated text. A separate helper adds the ability without touching any existing result.

Here are the sharpened cases. In the start-up test I capture `first = JournalLines` right after the first run. Its first line must be the operator 1 header, since the ini was just written with `number=1`. After the second run, `JournalAfter(first.Length)` must start with the operator 2 header and have exactly as many lines as the first receipt, because the same `r.txt` is printed. This pins down two things: the second job printed a whole receipt of its own, and the operator 2 header really opens it. The existing `Contains` check stays as well.

In the command-line test I note the line count after the good run and, after the bad run, assert that `JournalAfter(printed)` is empty. This states directly that a file starting with HELLO prints nothing. The exact nine-line comparison now reads through `JournalLines` and is otherwise unchanged. In the window test I do the same around the `bad.txt` send: note the count, send, check the label, then assert that no lines were added. In the FPcore dates test I first assert that the journal is empty. That fixes the fact that a fresh folder plus the constructor's `settings(com=COM5)` request leaves no journal behind, which the exact three-line comparison already assumes.

Take the start-up test as an example. Today, after two runs, `Journal` holds both receipts, and the check passes on any "OPERATOR 2" substring. With the new lines, the first run probably gives nine lines, since it prints the same receipt the command-line test expects as nine lines. `first.First()` is "FISCAL RECEIPT  COM5  OPERATOR 1". `JournalAfter(9)` returns the nine lines of the second run, and its first element must be "FISCAL RECEIPT  COM5  OPERATOR 2".

Now the window test. After `r.txt` succeeds, `JournalLines.Length` is the receipt's line count. After `bad.txt` the label starts with "Invalid start of file", and `JournalAfter` of that count must be an empty array. Under the present lines the test would pass just the same if the failed job had printed a partial header.

A few edge cases. `JournalAfter` with a count larger than the journal returns an empty array, because `Skip` allows that, so a test never crashes on it. Nothing here touches the printer, the stand-in settings or the `Dispose` cleanup, and no existing assertion is removed or weakened. The two replaced raw file reads compare the same lines, now through the helper.

@@ -48,6 +48,24 @@
     protected string Journal => File.ReadAllText(Path.Combine(dir, "journal.txt"));
 
     /// <summary>
+    /// The journal as lines, none while nothing has been printed yet.
+    /// </summary>
+    protected string[] JournalLines
+    {
+        get
+        {
+            var path = Path.Combine(dir, "journal.txt");
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+    }
+
+    /// <summary>
+    /// The journal lines written after the first <paramref name="skip"/>, for a test that prints
+    /// more than once and checks one job alone.
+    /// </summary>
+    protected string[] JournalAfter(int skip) => JournalLines.Skip(skip).ToArray();
+
+    /// <summary>
     /// A receipt left open by a failed file is closed, as the next test needs none.
     /// </summary>
     public void Dispose()
@@ -104,16 +122,18 @@
         // The space in the file name is written as "%" in the argument, and fprwin still finds "my
         // receipt.txt".
         var good = Run.Fprwin("my%receipt.txt 0 5 1", dir, dir);
+        var printed = JournalLines.Length;
         var bad = Run.Fprwin("bad.txt 0 5", dir, dir);
 
         Assert.Equal(0, good.Code);
         Assert.Equal(new[] { "FISCAL RECEIPT  COM5  OPERATOR 1", "Bread  2.00 x 1.50 = 3.00  VAT_Class_1  DEP 1",
             "Milk  1.00 x 2.50 = 2.50  VAT_Class_2", "  DISCOUNT -0.50", "Thank you", "Payment_0 5.00", "TOTAL 5.00",
-            "CHANGE 0.00", "No. 1" }, File.ReadAllLines(Path.Combine(dir, "journal.txt")));
-        // A file that starts with HELLO instead of a KARAT or ZEKA line fails with exit code 1 and
-        // writes its message to standard output.
+            "CHANGE 0.00", "No. 1" }, JournalLines);
+        // A file that starts with HELLO instead of a KARAT or ZEKA line fails with exit code 1,
+        // writes its message to standard output and prints nothing.
         Assert.Equal(1, bad.Code);
         Assert.Contains("Invalid start of file", bad.Output);
+        Assert.Empty(JournalAfter(printed));
     }
 
     [Fact]
@@ -125,6 +145,8 @@
         File.WriteAllText(Path.Combine(dir, "r.txt"), string.Join("\r\n", Receipt));
 
         Run.Fprwin("r.txt 0 5", dir, data);
+        var first = JournalLines;
+        Assert.Equal("FISCAL RECEIPT  COM5  OPERATOR 1", first.First());
         // On the first run the XML folder is empty, so one file named after each Command in
         // Defs.xml is written there.
         var sent = Directory.GetFiles(Path.Combine(dir, "XML")).Select(Path.GetFileName);
@@ -140,6 +162,11 @@
         Run.Fprwin("r.txt 0 5", dir, data);
 
         Assert.Contains("FISCAL RECEIPT  COM5  OPERATOR 2", Journal);
+        // The second receipt alone, after the lines of the first, opens with operator 2 and is as
+        // long as the first.
+        var second = JournalAfter(first.Length);
+        Assert.Equal("FISCAL RECEIPT  COM5  OPERATOR 2", second.First());
+        Assert.Equal(first.Length, second.Length);
         // A folder that is not empty gets no definitions, so CloseReceipt.xml stays missing.
         Assert.False(File.Exists(Path.Combine(dir, "XML", "CloseReceipt.xml")));
     }
@@ -161,9 +188,12 @@
             Assert.Equal("File successfully executed!", result.Text);
             Assert.Contains("TOTAL 5.00", Journal);
 
+            var printed = JournalLines.Length;
             file.Text = Path.Combine(dir, "bad.txt");
             Run.Call(form, "sendBtn_Click");
             Assert.StartsWith("Invalid start of file", result.Text);
+            // The failed file leaves the journal as it was.
+            Assert.Empty(JournalAfter(printed));
         }
     }
 
@@ -203,6 +233,8 @@
     [Fact]
     public void Do_SendsDatesNumbersEnumsAndBytesAsText_AndLeavesNullsOut()
     {
+        // The fresh folder and the settings request leave no journal until the first print.
+        Assert.Empty(JournalLines);
         fp.SetDateTime(new DateTime(2026, 12, 14, 9, 5, 0));
         fp.RawWrite(new byte[] { 0x0A, 0xFF });
         fp.ProgDepartment(3.5m, "Food", OptionVATClass.VAT_Class_2, null, null, "x");
@@ -210,7 +242,7 @@
         // Dates are sent as dd-MM-yyyy HH:mm:ss, bytes as uppercase hex and enums by name, and the
         // two null arguments are left out entirely.
         Assert.Equal(new[] { "SetDateTime DateTime=14-12-2026 09:05:00", "RawWrite Bytes=0AFF",
-            "ProgDepartment Number=3.5 Name=Food OptionVATClass=VAT_Class_2 AdditionalName=x" }, File.ReadAllLines("journal.txt"));
+            "ProgDepartment Number=3.5 Name=Food OptionVATClass=VAT_Class_2 AdditionalName=x" }, JournalLines);
     }
 
     [Fact]
